When a batch contains an incremental pending order entry with no order header, the whole entry is ignored: its items, payments and refund items are never saved, yet the batch still counts as successful. A client that sends only what changed, such as a new payment, silently loses it on the host.

Incremental entries without a header should have the child rows they carry saved. A failed save there should fail the batch, as it does for other entries. Full entries without a header should still be passed over, and entries with a header should behave as they do today.

The loop over the order extends begins with a test on model.Order, and a null there leads straight to continue. That test comes before the code looks at IsIncUpdate, so it applies equally to two kinds of entry that mean different things. The comment above it admits the consequence: Items, Payments and RefundItems of such an entry are not saved. Nothing turns that into a failure, so the step carries on as if the entry had been applied.

For an incremental entry this contradicts the idea of the branch. The branch treats a null or empty child list as "nothing to do for this part" and makes no call for it, while the parts that did arrive are written. The order header is the one part that does not get this treatment: leaving it out cancels everything else in the entry. The cause is therefore the position and breadth of the null test, not anything in the saving calls themselves.

Take an entry with IsIncUpdate true, Order null and Payments holding one payment. Under the present lines the first condition is true, continue runs, and no method of pendingOrderClientService is called for the entry; the payment is gone. Under the new lines the entry goes into the incremental branch, the header save is passed over because Order is null, and the payment list, being non-empty, reaches its own save. If that save reports failure, the step returns false and the batch is rolled back, which is the outcome a lost payment deserves.

Now take an entry with IsIncUpdate false, Order null and two Items. Today it is skipped, and it stays skipped. The full path hands model.Order and all three collections to AddOrUpdate in a single call, and a null order there would probably throw or write something meaningless. I considered returning false for this case, but that would discard every other change in the batch over one entry that is tolerated now, and it is a different decision from the one needed here. Putting the condition on the else keeps the old result for that path and says plainly which path needs a header.

The smallest alternative is to keep the early continue and add !model.IsIncUpdate to it, with a second null test around the header save. It would work, but then the rule about headers sits in a guard that is separate from the two branches it concerns. With the guard gone, each branch states its own requirement: the incremental one saves the header if there is one, and the full one runs only if there is one. I also don't want to call AddOrUpdatePendingOrder with a null order and hope it copes, since nothing in this code suggests that it does.

Entries that do have a header must see no difference. For them the incremental branch still saves the header first, with the same negated IsUpdateSimple as third argument, and a failed header save still returns false before the Items test is reached. An incremental entry with no header and no child rows makes no calls and counts as success, just as it does today. IsUpdateSimple has no effect when the header is missing, because it only feeds the header call.

One thing still has to be checked: whether the child saves rely on the order row already being in the host database. The items and payments probably carry their own reference to the order, since these calls receive only the transaction and the list. The caller in ChangeTableStatusAndPendingOrderSimpleAction ignores the boolean from AddOrUpdateBySimple, so a dropped payment is not something it could notice or repair, which is a further reason to save it here. The signature and return type stay as they are.

Tests should pin down the header-less incremental entry with payments only, with items only and with refund items only, each checked by reading the rows back. Another should make a child save fail for such an entry and confirm that nothing from the batch remains. A full entry with a null Order next to a valid one should leave the valid one saved, and an incremental entry with a header should still write header and children together. The comments that describe the skip have to change too, since they would otherwise describe a rule that no longer holds for incremental entries.

@@ -8,7 +8,8 @@
  * first save that reports failure. A false result or an exception from any step makes
  * AddOrUpdateBySimple roll back, so earlier steps' writes are discarded along with the failing
  * one. Each step creates its own client service instance, and the class keeps no state between
- * calls.
+ * calls. An incremental pending order entry may omit its order header, in which case only the
+ * child rows it carries are saved; a full entry without a header is passed over.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Common;
@@ -213,7 +214,7 @@
         }
 
         /// <summary>
-        /// 同步挂单扩展数据
+        /// 同步挂单扩展数据(增量数据可不含订单主体,此时仅保存其携带的明细、支付及退单数据)
         /// </summary>
         /// <param name="tran">事务连接</param>
         /// <param name="simpleDto">数据</param>
@@ -234,23 +235,21 @@
             {
                 foreach (PendingOrderExtend model in orderExtends)
                 {
-                    // An entry with no Order is skipped silently instead of failing the batch, and
-                    // its Items, Payments and RefundItems are not saved.
-                    if (model.Order == null)
-                    {
-                        continue;
-                    }
-
-                    // IsIncUpdate selects the incremental path: the order header is saved first,
-                    // then only the child lists that are non-null and non-empty; no call is made
-                    // for a missing list.
+                    // IsIncUpdate selects the incremental path: only the parts that were sent are
+                    // saved, the order header first and then the child lists that are non-null and
+                    // non-empty; no call is made for a missing part.
                     if (model.IsIncUpdate)
                     {
-                        // The third argument is the negation of IsUpdateSimple, so an entry with
-                        // IsUpdateSimple true passes false here.
-                        if (!pendingOrderClientService.AddOrUpdatePendingOrder(tran, model.Order, !model.IsUpdateSimple))
-                        {
-                            return false;
+                        // A missing Order only means that the header has no changes; the child
+                        // lists below are still saved.
+                        if (model.Order != null)
+                        {
+                            // The third argument is the negation of IsUpdateSimple, so an entry
+                            // with IsUpdateSimple true passes false here.
+                            if (!pendingOrderClientService.AddOrUpdatePendingOrder(tran, model.Order, !model.IsUpdateSimple))
+                            {
+                                return false;
+                            }
                         }
 
                         if (model.Items != null && model.Items.Any())
@@ -277,10 +276,12 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Otherwise the order and all three child collections go to AddOrUpdate in
-                        // one call, passed as they are even when null or empty.
+                    else if (model.Order != null)
+                    {
+                        // A full entry needs its Order: the order and all three child collections
+                        // go to AddOrUpdate in one call, the collections passed as they are even
+                        // when null or empty. A full entry with no Order is skipped silently
+                        // instead of failing the batch.
                         if (!pendingOrderClientService.AddOrUpdate(tran, model.Order, model.Items, model.Payments, model.RefundItems))
                         {
                             return false;
